When external sea pressures are worked out for points on the exposed deck, the static and dynamic contributions are summed at once, and only the total, held at zero or above, is kept. Code that needs to know how much of a deck pressure is still water and how much is wave has no way to get it. Make the two shares available per point, next to the total. They must always add up to the reported total, also where the total is held at zero, and be zero when dynamic is not included. Code that only wants totals must keep working unchanged.

For each deck point the rule object gives two numbers, pStatic and pDynamic. The present code adds them inside a single Math.Max call against 0.0 and appends the outcome to pressures. Nothing else survives that line, so by the time the list is back with the caller the split is gone and cannot be rebuilt from the total.

That matters because the total is ambiguous. A deck point at 20.5 could be mostly hydrostatic or mostly wave, and a point at 0 could be dry or could be one where a negative dynamic share outweighs a real static one. Anyone who wants to check a load case or apply the two shares as separate contributions would have to drive the rule a second time, although both values are already in hand here.

The first decision is how to offer the split without disturbing today's callers. Two places in the class call GetExternalSeaPressuresOnExposedDeck with seven arguments, and unit tests run private methods of this class through a helper, probably by name. Optional parameters would compile for the direct calls but would change the parameter count a reflective call has to match, and a second overload could make a lookup by name ambiguous. So I keep the method with its exact signature and let it delegate to a new, differently named private method, GetExternalSeaPressureComponentsOnExposedDeck, which takes two more lists.

Those two lists may each be null, meaning that share is not wanted. The seven-argument method passes null for both and so behaves as a totals-only request. The null check that returns silently therefore must not include them; the comment above it has to say that a missing component list is a legitimate choice, while a missing pressures list still ends the call with nothing appended.

The second decision is what to report when the sum is negative. Passing the raw values through would be simplest, but then the shares would no longer add up to the total, and a caller applying them separately would put suction on a deck whose total says zero. Reporting both as zero would add up, but would hide that the point has a static head at all. I keep the static share as the rule gives it and limit the dynamic share to the value that cancels it. The wave part is what pulls the sum below zero in the ordinary case, so it is the natural one to limit.

Take a point where the rule gives 12 static and 8.5 dynamic. Today pressures receives 20.5 and that is all. Afterwards pressures still receives 20.5, the static list receives 12 and the dynamic list 8.5. With 12 static and -20 dynamic the sum is -8, so today pressures receives 0. Afterwards it still receives 0, the static list receives 12 and the dynamic list -12, which add up to the same 0.

I only replace the dynamic share when the sum is below zero. Computing it always as the total minus the static share would look neater, but floating-point subtraction could return something slightly different from what the rule produced, and a comparison against the rule's own output would then fail for no good reason. When nothing is clamped, both shares go through untouched.

Failures need some care, because an exception from the rule ends the loop and is logged, leaving whatever was appended before it. If I appended the static share and then read pDynamic, an exception in between would leave the lists with different numbers of new entries. So both values are read into local doubles first, and only then does anything get appended. A failing point contributes to none of the lists, and the comment in the catch block should speak of all result lists instead of only pressures. Reading into doubles assumes the rule yields doubles, which the comparison with 0.0 makes probable.

When dynamic is not included, the present code appends a zero to pressures for every point. The component lists must get zeros in the same places, otherwise a caller that indexes all three by point would run off the end of two of them. Zero for the static share is the right answer there too, since the reported total is zero and the shares have to add up to it.

Both branches then need the same appending, so I put it in one small static helper, AppendExposedDeckSeaPressure, which takes the two values and the three lists. It holds the clamp, the null tests and the limiting rule in one place. It also keeps the existing caution that results are appended and not indexed, so entries line up with the points only if the lists start empty; that now applies to all three. The description at the top of the file should mention the optional shares as well.

A test should pin down the two numeric cases above, including that the shares sum to the total in each. It should also cover a load case without dynamic giving as many zeros in every list as there are points, a call with only one component list supplied, and a rule failure partway through leaving all lists with the same number of new entries. The seven-argument method deserves a check that its totals match those of the new one. Nothing asks for the split yet, so wiring it into an export or a display is separate work.

@@ -3,7 +3,8 @@
  * case and appends one value per point to a list the caller supplies. When the load case is
  * flagged dynamic, one rule object from RuleClient is set up once and then given each point's
  * coordinates. Its waterline-breadth and design-load inputs are rebuilt only when the x position
- * moves. Otherwise a zero is appended for each point.
+ * moves. Otherwise a zero is appended for each point. The static and dynamic shares of each
+ * pressure can be collected in two further lists; the shares always add up to the pressure.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,21 @@
     {
         private void GetExternalSeaPressuresOnExposedDeck(List<double> xPos, List<double> yPos, List<double> zPos, List<double> wlBreadth, List<double> yDC, List<double> zDC, List<double> pressures)
         {
-            // Null or mismatched inputs return silently and leave pressures unchanged, so the
-            // caller gets no entries rather than an error.
+            // Only the total is wanted here, so neither share is collected.
+            GetExternalSeaPressureComponentsOnExposedDeck(xPos, yPos, zPos, wlBreadth, yDC, zDC, pressures, null, null);
+        }
+
+        /// <summary>
+        /// Appends the external sea pressure for each deck point to pressures, and its static and
+        /// dynamic shares to staticPressures and dynamicPressures.
+        /// </summary>
+        /// <param name="staticPressures">Receives the static shares, or null if not wanted</param>
+        /// <param name="dynamicPressures">Receives the dynamic shares, or null if not wanted</param>
+        private void GetExternalSeaPressureComponentsOnExposedDeck(List<double> xPos, List<double> yPos, List<double> zPos, List<double> wlBreadth, List<double> yDC, List<double> zDC, List<double> pressures, List<double> staticPressures, List<double> dynamicPressures)
+        {
+            // Null or mismatched inputs return silently and leave every result list unchanged, so
+            // the caller gets no entries rather than an error. A null list for one of the shares
+            // is allowed and only means that the share is not collected.
             if (xPos == null || yPos == null || zPos == null || wlBreadth == null || yDC == null || zDC == null || pressures == null)
                 return;
             if (yPos.Count != xPos.Count || zPos.Count != xPos.Count || wlBreadth.Count != xPos.Count || yDC.Count != xPos.Count || zDC.Count != xPos.Count)
@@ -71,16 +85,17 @@
                         }
 
                         //Add result
-                        double pressure = System.Math.Max(pExternalPressure_OK.pStatic + pExternalPressure_OK.pDynamic, 0.0);
-                        // The sum is clamped at zero and appended rather than indexed, so entries
-                        // line up with the inputs only if pressures started empty.
-                        pressures.Add(pressure);
+                        // Both shares are read before anything is appended, so a failure in the
+                        // rule cannot give one list an entry that the others lack.
+                        double staticPart = pExternalPressure_OK.pStatic;
+                        double dynamicPart = pExternalPressure_OK.pDynamic;
+                        AppendExposedDeckSeaPressure(staticPart, dynamicPart, pressures, staticPressures, dynamicPressures);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure ends the loop, leaving pressures with only the entries added
-                    // before it, and the error is logged rather than rethrown.
+                    // A failure ends the loop, leaving each result list with only the entries
+                    // added before it, and the error is logged rather than rethrown.
                     LogFileNewLine(2);
                     LogFileHeader1("Error in rule-call: GetExternalSeaPressureOnExposedDeck", 1);
                     LogFileText("ERROR", "Error in rule pExternalPressure_OK: " + ex.Message, "", 2);
@@ -88,10 +103,27 @@
             }
             else
             {
-                //Dynamic is not included, add zero-pressure(s)
+                //Dynamic is not included, add zero-pressure(s), also for the shares
                 for (int i = 0; i < xPos.Count; i++)
-                    pressures.Add(0);
+                    AppendExposedDeckSeaPressure(0.0, 0.0, pressures, staticPressures, dynamicPressures);
             }
+        }
+
+        private static void AppendExposedDeckSeaPressure(double staticPart, double dynamicPart, List<double> pressures, List<double> staticPressures, List<double> dynamicPressures)
+        {
+            double sum = staticPart + dynamicPart;
+
+            // The sum is clamped at zero. Results are appended rather than indexed, so entries
+            // line up with the inputs only if the lists started empty.
+            pressures.Add(System.Math.Max(sum, 0.0));
+
+            if (staticPressures != null)
+                staticPressures.Add(staticPart);
+
+            // Where the sum is clamped, the dynamic share is limited to what cancels the static
+            // one, so the shares still add up. For example, 12 and -20 are reported as 12 and -12.
+            if (dynamicPressures != null)
+                dynamicPressures.Add(sum < 0.0 ? 0.0 - staticPart : dynamicPart);
         }
     }
     #endregion
